The mission victory popup assumes a small, complete mission. All objectives go into a single horizontal row, so with four or more of them the row is wider than the popup and the outer ones spill past its edge. A mission with no rewards still gets a Rewards header above an empty dark panel, and a mission with no objectives gets the same under Tasks. The popup should show any number of objectives inside its width, and leave out a section that has nothing to list. Popups with one to three objectives and some rewards should look as they do now.

The popup builds its content from two lists, the objectives and the rewards, and treats both as if their size were known. The objectives go through one Select into a single HDiv, each as a cell 142 wide, with 12 as the last number of that HDiv, which I read as the gap between cells. Nothing there looks at how many objectives there are. The pane that holds all this is X.Div(520), a fixed width, so the row can outgrow it.

The arithmetic settles where it breaks. Three cells and two gaps are 3 * 142 + 2 * 12, which is 450. Four cells and three gaps are 4 * 142 + 3 * 12, which is 604, already more than the whole 520 before any padding is counted. So three is the most that one row can carry, and a fourth objective cannot fit whatever the padding turns out to be.

The second weakness is in the pane's stack. The tasks tape, the goals panel, the rewards tape and the rewards panel are written as fixed children, so they are there even when the list behind them is empty. With an empty _rewards the Select gives an empty array, and the player sees the Rewards title over a dark strip with nothing in it. An empty _goals does the same under Tasks. Both faults have one cause: the layout does not follow the content.

For the objectives I want rows of at most three. I walk _goals in steps of GoalsPerRow, take up to three at a time, turn them into cells and put each group into its own HDiv. The rows then go into a VDiv with the same 12 as its last number, so the vertical gap should match the horizontal one. The dark ImgSliced around them keeps its arguments, and its height is already U.Content, so it should grow with the number of rows.

The rewards already use X.GridDiv, and reusing it for the objectives is the obvious alternative. I decide against it for two reasons. A grid would probably place one or two objectives differently from the plain row used today, and small missions are the ones that must not move. The GridDiv call also takes a long run of positional numbers that I would have to retune for a 142-wide cell, whereas the HDiv and VDiv calls I need have the same shape as ones already in this popup.

Shrinking the cells or widening the pane is the other way out, and it only moves the limit. The cell has to hold an icon, a spacer of 8 and a progress/count text, so there is little to gain from making it narrower. The pane sits under a title animation and above an anchor animation, and its width probably belongs to the artwork. Wrapping has no upper limit of that kind in width.

Alignment needs some care once there is more than one row. With four objectives the last row has a single cell, and if the HDiv default centres its children, that cell would float under the middle column. So when the list is longer than one row, every row gets Anchor.LeftMiddle, the anchor the cell itself already uses, and the columns line up. When everything fits in one row I call HDiv without an anchor, exactly as now, so one, two or three objectives keep whatever placement the default gives them.

Take four objectives through both versions. Today they become one HDiv with four cells, 604 wide against 520. Under the new code the loop runs for i = 0 and i = 3, giving a row of three cells at 450 and a row of one at 142, both left-aligned. Seven objectives give starts at 0, 3 and 6, so rows of three, three and one. Exactly three give a single start at 0 and a single row without an explicit anchor, so the threshold has to be "more than GoalsPerRow" and not "at least".

For the empty sections I gather the pane's children in a list and not as fixed arguments. Sections adds the tasks tape and the goals panel only if _goals has entries, does the same for the rewards, and always adds the buttons last. Passing null in place of a missing child would be shorter, but I do not know that the indexer tolerates null children, and an empty placeholder would probably still cost a gap in the VDiv. Leaving the child out altogether avoids both questions. An array is already what the Select calls hand to these indexers, so passing one here is not a new usage.

With an empty _rewards and two objectives, the present stack has five children: tape, goals, tape, empty rewards panel, buttons. The new one has three: tape, goals, buttons. If both lists are empty, only the buttons remain under the victory title, which is a sensible popup for a mission that has nothing to list, and the player can still press OK. With both lists filled, the five children come in the same order as today.

To keep this readable I split the building of the content. GoalCell holds the single cell, GoalsPanel the rows, and RewardsPanel the rewards block, whose grid and frames I leave alone. MakeContent keeps the outer frame and the overlays. The buttons stay written where they are and go into Sections as an argument, so their handlers do not have to move at all. Building the panels inside methods also means that an empty section's panel is never constructed.

Nothing changes for whoever opens the popup. MWindow pushes new AhoyVictory(goals, rewards, missionId), and the constructor keeps that signature and meaning. The lists are only read, never reordered, so objectives run left to right and then down in the order given. Two comments need to follow the behaviour: the summary at the top should mention the rows of three and the dropped sections, and the note on _rewards should say what an empty list does.

Two things need a look on screen. The panel, the stack and the pane each carry 12s that look like side padding, and if all of them are, the room inside the goals panel is 448, two units less than a full row of 450. A row of three has that same margin today, so I leave it, but I want to see it next to a wrapped row. The other is that the single row now sits inside a VDiv as wide as its parent; I expect no shift from that, but it deserves a comparison with the present popup.

If a test can build the content without the full UI, it should pin down the row split for one, three, four and seven objectives, since three and four sit on either side of the limit. It should also check that an empty rewards list yields neither the rewards tape nor its panel, that an empty objectives list does the same for the tasks, and that the buttons come last in every case. Otherwise, opening the popup by hand with those same inputs covers it.

@@ -1,6 +1,7 @@
 /*
  * Shows a non-closable victory popup for a finished mission. It lists each objective with its
- * progress and target, and each reward item with its amount, under an animated victory title. The
+ * progress and target, in rows of three, and each reward item with its amount, under an animated
+ * victory title. A list without entries drops its header and panel from the popup. The
  * OK handler closes every window and returns to the map with the header and footer reset. It then
  * marks the mission complete in the tutorial scenarios and opens the level-up window only if the
  * player-level check reports a change. The Share button posts a mission win tagged with this
@@ -26,10 +27,16 @@
 namespace ui.layout.windows.ahoy {
   public class AhoyVictory : Popup {
 
+    /// <summary>
+    /// Objective cells per row. Three 142-wide cells with 12-unit gaps take 450 units; a fourth
+    /// would make it 604, wider than the 520-wide pane.
+    /// </summary>
+    private const int GoalsPerRow = 3;
+
     private readonly List<Objective> _goals;
     /// <summary>
     /// First is the item type id resolved through GameState.OfTypeId for the frame, and Second is
-    /// the amount printed under it.
+    /// the amount printed under it. An empty list leaves the rewards section out of the popup.
     /// </summary>
     private readonly List<Pair<int, int>> _rewards;
 
@@ -44,25 +51,41 @@
       _missionId = missionId;
     }
 
-    protected override XObj MakeContent() {
+    private static XObj GoalCell(Objective el) {
       // Each objective becomes a 142-wide left-aligned cell: icon, 8-unit spacer, then progress
       // and count joined by "/", for example 3/5.
-      var goals = X.ImgSliced("ui.area.dark", null, U.Parent, U.Content, 12, 12, 12, 12)[
-        X.HDiv(U.Parent, null, null, 0, 0, 0, 0, 12)[
-          _goals.Select(
-            el => X.HDiv(142, null, null, 0, 0, 0, 0, 0, Anchor.LeftMiddle)[
-              Frame.Small(el.AssetKey),
-              WinBlock.Spacer(8),
-              Txt.AhoyNormal((L) el.Progress),
-              Txt.AhoyNormal(L.Fixed("/")),
-              Txt.AhoyNormal((L) el.Count)
-            ]
-          ).ToArray()
-        ]
+      return X.HDiv(142, null, null, 0, 0, 0, 0, 0, Anchor.LeftMiddle)[
+        Frame.Small(el.AssetKey),
+        WinBlock.Spacer(8),
+        Txt.AhoyNormal((L) el.Progress),
+        Txt.AhoyNormal(L.Fixed("/")),
+        Txt.AhoyNormal((L) el.Count)
       ];
+    }
+
+    /// <summary>
+    /// Breaks the objectives into rows of GoalsPerRow. Once there is more than one row, all rows
+    /// are left-aligned, so a short last row keeps to the columns above it.
+    /// </summary>
+    private XObj GoalsPanel() {
+      var rows = new List<XObj>();
+      for (var i = 0; i < _goals.Count; i += GoalsPerRow) {
+        var cells = _goals.Skip(i).Take(GoalsPerRow).Select(el => GoalCell(el)).ToArray();
+        rows.Add(
+          _goals.Count > GoalsPerRow
+            ? X.HDiv(U.Parent, null, null, 0, 0, 0, 0, 12, Anchor.LeftMiddle)[cells]
+            : X.HDiv(U.Parent, null, null, 0, 0, 0, 0, 12)[cells]
+        );
+      }
+      return X.ImgSliced("ui.area.dark", null, U.Parent, U.Content, 12, 12, 12, 12)[
+        X.VDiv(U.Parent, null, null, 0, 0, 0, 0, 12)[rows.ToArray()]
+      ];
+    }
+
+    private XObj RewardsPanel() {
       // Each reward frame carries its own looping frame animation; its config gets i * 0.2, so
       // rewards 0, 1 and 4 get 0, 0.2 and 0.8, staggering them across the grid.
-      var rewards = X.ImgSliced("ui.area.dark", null, U.Parent, U.Content, 0, 0, 0, 0)[
+      return X.ImgSliced("ui.area.dark", null, U.Parent, U.Content, 0, 0, 0, 0)[
         X.GridDiv(464, U.Content, 5, 64, 92, 20, 0, 12, 12, 24, 12, Anchor.LeftTop)[
           _rewards.Select(
             (n, i) =>
@@ -75,20 +98,33 @@
           ).ToArray()
         ]
       ];
-      // The 520-wide pane stacks the tasks header, goals, rewards header, rewards and buttons; two
+    }
+
+    /// <summary>
+    /// Lists the pane's children from top to bottom: a header and a panel for each list that has
+    /// entries, then the buttons.
+    /// </summary>
+    private XObj[] Sections(XObj buttons) {
+      var sections = new List<XObj>();
+      if (_goals.Count > 0) {
+        sections.Add(X.Img(id: "ui.wnd.reward.tape")[Txt.AhoyYellow(L.Wnd.Mission.Tasks)]);
+        sections.Add(GoalsPanel());
+      }
+      if (_rewards.Count > 0) {
+        sections.Add(X.Img(id: "ui.wnd.reward.tape")[Txt.AhoyYellow(L.Wnd.Mission.Rewards)]);
+        sections.Add(RewardsPanel());
+      }
+      sections.Add(buttons);
+      return sections.ToArray();
+    }
+
+    protected override XObj MakeContent() {
+      // The 520-wide pane stacks the task and reward sections that have entries and the buttons; two
       // fixed overlays add the victory animation with its title at the top and the anchor
       // animation at the bottom.
       return X.Div(520)[
         X.ImgSliced("ui.wnd.reward.pane", null, U.Parent, U.Content, 12, 12, 118, 14)[
-          X.VDiv(U.Parent, null, null, 12, 12, 0, 12, 12)[
-            X.Img(id: "ui.wnd.reward.tape")[
-              Txt.AhoyYellow(L.Wnd.Mission.Tasks)
-            ],
-            goals,
-            X.Img(id: "ui.wnd.reward.tape")[
-              Txt.AhoyYellow(L.Wnd.Mission.Rewards)
-            ],
-            rewards,
+          X.VDiv(U.Parent, null, null, 12, 12, 0, 12, 12)[Sections(
             X.HDiv(null, null, null, 0, 0, 0, 0, 12)[
               Btn.AlwaysGreen(
                 title: L.Btn.Ok,
@@ -114,7 +150,7 @@
                 width: 168
               )
             ]
-          ]
+          )]
         ],
         X.DivFixed(0, 0, null, Anchor.MiddleTop, 0, 60, 0, 0, 0, 0, 4)[
           X.AniFixed("ani.victory", AniConfig.LoopAndWait, Anchor.Middle, 0, -124, -1),
